A batch record is stored by one worker process and picked up by another, and those workers may not all run the same version. Today any key in a stored batch that the record has no field for disappears as soon as the batch is loaded and saved again, so an older worker that only bumps a counter silently erases what a newer one wrote. Unrecognised entries should survive loading, copying and saving, and code holding a record should be able to read them. Known fields must keep their present values, names and order, and batches without unrecognised entries must be stored exactly as now.

BatchRecord is the shape a batch takes while it travels between worker processes, and its map is a closed list. ToMap builds a dictionary from exactly eleven keys, from id to finished_at, and FromMap fills an object initialiser that asks for keys by name. Nothing looks at what else the incoming map contains. An entry that no property asks for is therefore never read, and since ToMap only writes what the properties hold, it cannot come back out.

That matters because the record is rewritten, not just read. The database driver loads a payload through FromJson and later updates the same row with the record's ToJson, so the whole stored object is replaced by whatever this version understands. During a rolling deployment, a worker that lacks a new field would wipe it from the row merely by counting a finished job. Copy has the same hole, because it is FromMap(ToMap()), and the memory driver hands out copies.

Take a map with id "b1", total 3.0, done 1.0 and an additional entry skipped with 2.0. Under the present lines FromMap produces a record with no trace of skipped, and ToMap on that record yields the usual eleven keys. With the new lines the record's Extra holds skipped with 2.0, and ToMap yields twelve keys, the eleven known ones first and skipped after them. ToJson simply serialises ToMap, so it follows without any change of its own.

I want the leftovers in one ordinary dictionary property, Extra, which starts empty and is never null by default. The alternative would be to keep the original incoming map on the record and overlay the fields on it when writing. That would hold every known value twice, and a reader could not tell the stale one from the live one. Holding only what no property covers keeps a single place for each value, and it gives calling code something clear to inspect.

FromMap needs to know which keys are covered. A hand-written list of names would be a third place to maintain, next to ToMap and FromMap, and forgetting it would put a proper field into Extra as well. Instead I take the names from the map of a blank record: KnownKeys is the key set of new BatchRecord().ToMap(). A blank record has an empty Extra, so the set contains exactly the fixed names, and a field added to ToMap later is recognised automatically. ToMap must not consult KnownKeys itself, since it runs while that set is being initialised, and it has no need to.

On the writing side the order of precedence has to be settled, because Extra is public and settable. If someone puts done with 9.0 into it on a record whose Done is 4, the map must still say 4.0, otherwise a stray entry could overrule the counters. TryAdd after the fixed entries gives that result: an existing key is left alone and only new names go in. It also leaves the known entries in their present order, with anything unrecognised following them.

A known key with an unusable value is a different case and should stay as it is. If finally holds a string, the as cast gives null, and ToMap then writes null. Because finally is in KnownKeys, that string does not land in Extra either, so the present treatment is unchanged. Matching is ordinal, like the map's own comparer, so an entry called Total with a capital T counts as unrecognised and is carried along beside total.

Sharing deserves a word, since Copy passes through here. Each FromMap call builds a fresh Extra dictionary, so adding an entry to a copy does not affect the source record. The values inside are passed on as they are, which means a nested map or list is still the same object in both. That matches how the then, catch and finally maps already behave, and I prefer one consistent rule to deep copying only the part we understand least. The comment at the top describes this sharing, so it has to mention Extra as well.

For a batch with no unrecognised entries nothing changes: Extra is empty, the loop adds nothing, and the map has the same eleven keys with the same conversions. What a caller can notice is that ToMap, ToJson and Copy now carry additional entries when the source had them. Some code may pass FromMap a map with keys it expects to be discarded; I think that is unlikely for a persisted record, but it still has to be checked. A newer worker should also remember that an older one preserves its entry without updating it.

A test should send a map with skipped through FromMap and ToMap and expect 2.0 back, then do the same through JSON and through Copy. It should also pin down that a plain record still yields exactly the eleven keys in order with an empty Extra, that done in Extra does not displace the Done property, and that a string under finally is neither kept as a hook nor found in Extra.

@@ -1,9 +1,10 @@
 /*
  * Converts batch state to and from a string-keyed map that holds numbers as doubles and times as
  * UTC strings, and moves that map through JSON with Values. Copy, FromJson and ToJson all go
- * through ToMap and FromMap, so any new field must be added to both. The counters, failed id list
- * and times are rebuilt on each round trip, but the then, catch and finally maps are passed on by
- * reference.
+ * through ToMap and FromMap, so any new field must be added to both. Keys that no field covers are
+ * kept in Extra and written back after the known ones. The counters, failed id list, times and the
+ * Extra map itself are rebuilt on each round trip, but the then, catch and finally maps and the
+ * values inside Extra are passed on by reference.
  */
 using KScript.Runtime;
 using KScript.Syntax;
@@ -19,6 +20,9 @@
 ///
 /// The wire shape is plain KScript data: numbers are stored as doubles and
 /// times as UTC ISO-8601 strings.
+///
+/// Entries this version has no field for are kept and written back, so
+/// workers of different versions can share a batch.
 /// </summary>
 public sealed class BatchRecord
 {
@@ -37,6 +41,16 @@
     public int Processed => Done + Failed;
     public DateTime CreatedAt { get; set; }
     public DateTime? FinishedAt { get; set; }
+    /// <summary>
+    /// Entries of the stored map that no other property covers, under their original keys. An entry
+    /// named like a known field is ignored when the map is written.
+    /// </summary>
+    public Dictionary<string, object?> Extra { get; set; } = new(StringComparer.Ordinal);
+
+    // Taken from the map of a blank record, so a field added to ToMap is known here as well. ToMap
+    // runs while this is being set and must not use it.
+    private static readonly HashSet<string> KnownKeys =
+        new BatchRecord().ToMap().Keys.ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Because times are written with millisecond precision, a copy drops any sub-millisecond part
@@ -44,20 +58,27 @@
     /// </summary>
     public BatchRecord Copy() => FromMap(ToMap());
 
-    public Dictionary<string, object?> ToMap() => new(StringComparer.Ordinal)
+    public Dictionary<string, object?> ToMap()
     {
-        ["id"] = Id,
-        ["connection"] = Connection,
-        ["total"] = (double)Total,
-        ["done"] = (double)Done,
-        ["failed"] = (double)Failed,
-        ["failed_ids"] = FailedIds.Cast<object?>().ToList(),
-        ["then"] = Then,
-        ["catch"] = Catch,
-        ["finally"] = Finally,
-        ["created_at"] = Time(CreatedAt),
-        ["finished_at"] = Time(FinishedAt)
-    };
+        var map = new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["id"] = Id,
+            ["connection"] = Connection,
+            ["total"] = (double)Total,
+            ["done"] = (double)Done,
+            ["failed"] = (double)Failed,
+            ["failed_ids"] = FailedIds.Cast<object?>().ToList(),
+            ["then"] = Then,
+            ["catch"] = Catch,
+            ["finally"] = Finally,
+            ["created_at"] = Time(CreatedAt),
+            ["finished_at"] = Time(FinishedAt)
+        };
+        // TryAdd leaves existing keys alone, so the properties win over Extra.
+        foreach (var (key, value) in Extra)
+            map.TryAdd(key, value);
+        return map;
+    }
 
     public string ToJson() => Values.ToJson(ToMap());
 
@@ -90,7 +111,11 @@
             Catch = Get("catch") as Dictionary<string, object?>,
             Finally = Get("finally") as Dictionary<string, object?>,
             CreatedAt = ParseTime(Get("created_at")) ?? DateTime.UtcNow,
-            FinishedAt = ParseTime(Get("finished_at"))
+            FinishedAt = ParseTime(Get("finished_at")),
+            // A known key whose value has the wrong type is still dropped, not kept here.
+            Extra = map
+                .Where(entry => !KnownKeys.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal)
         };
     }
 
